When one thread is initializing a cacheable object, a second thread that asks for initialization gets the in-progress result straight away. It has no way to learn when the work ends except by polling the result. Callers need to be able to block until a running initialization has succeeded or failed, with an optional time limit, and then get the current result. Existing initialize calls must behave as they do today.

BaseInitialize marks the state as in progress under the lock, runs InternalInitialize outside it, and then takes the lock again to store the result. A caller arriving in the meantime fails the Uninitialized check and gets InitResult back at once. That suits callers that must not block, but nothing is signalled when the final result is stored, so a thread that really needs the loaded object can only read InitResult in a loop.

I leave that early return alone, since making BaseInitialize itself wait would change what every current caller gets and could hang code that re-enters it on the initializing thread. A separate public method, WaitForInitialization, makes blocking an explicit choice. The instance is already the lock, so Monitor.Wait and Monitor.PulseAll on it fit without another synchronization object to own and release. Holding the lock across InternalInitialize would also make others wait, but it would block every reader of state under the lock, which the existing comment sets out to avoid.

The wait needs a precise condition. I keep a private boolean, m_initializing, set in the same locked block that stores the in-progress result and cleared in the locked blocks that store the final one. Both endings have to signal: if only the success path pulsed, a waiter with no limit would sleep forever after InternalInitialize throws. Since the flag and the result change under one lock, a woken waiter reads the stored result, including the failed one built in the catch block. The waiter does not get the exception itself; that still goes only to the thread that ran the initialization.

Suppose thread A starts an initialization that takes 200 ms and thread B arrives right after. Today B's BaseInitialize call returns the in-progress result immediately, and it still does. With the new method, B passing 1000 gets the final result after roughly 200 ms, while B passing 50 gets the in-progress result after about 50 ms. Passing 0 returns the current result without waiting, -1 waits without limit, and -2 throws ArgumentOutOfRangeException. The loop recomputes the remaining time from a Stopwatch, so a wake-up that finds the flag still set does not restart the full limit.

If nothing has started, the method returns the current result at once instead of starting the work or waiting for someone to do so. Calling it without a limit from inside InternalInitialize would wait on itself, so the doc comment warns against that. Subclasses that override CloneWithoutData are unaffected, because no abstract member is added. Tests should hold InternalInitialize open on one thread and pin down four things: a waiter wakes with the succeeded result, a waiter wakes with the failed result when it throws, a short limit expires with the in-progress result, and a second BaseInitialize call still returns without blocking.

@@ -7,6 +7,8 @@
  * InternalVirtDispose followed by Dispose.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.Core
@@ -118,6 +120,7 @@
                     // instead of waiting for it.
                     if (InitResult.InitAmount != InitializedAmount.Uninitialized) return InitResult;
                     m_initResult = InitResult.GetInProgressResult();
+                    m_initializing = true;
                 }
 
                 // The subclass's work runs outside the lock, so it does not block other threads
@@ -130,14 +133,46 @@
                 lock (this)
                 {
                     m_initResult = r;
+                    m_initializing = false;
+                    Monitor.PulseAll(this);
                 }
                 throw;
             }
             lock (this)
             {
                 m_initResult = r;
+                m_initializing = false;
+                Monitor.PulseAll(this);
             }
             return r;
+        }
+
+        // True while BaseInitialize is running the subclass's work. Guarded by the lock.
+        private bool m_initializing;
+
+        /// <summary>Blocks until a running initialization has finished or the time limit has passed, and returns
+        /// the current result. Returns at once if no initialization is running. Must not be called without a limit
+        /// from the thread that is running the initialization.</summary>
+        /// <param name="millisecondsTimeout">the longest time to wait, or Timeout.Infinite for no limit</param>
+        public InitResult WaitForInitialization(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (m_initializing)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) break;
+                    }
+                    Monitor.Wait(this, (int)remaining);
+                }
+                return InitResult;
+            }
         }
 
         internal abstract InitResult InternalInitialize();
